InGamePlayLogger can record a session and export it, but it cannot take one back. It keeps a replay clock and start values for a replay, yet gives no way to load an exported session or learn which entry is due. Let it replay exported data from the current camera angle and character position, handing out each entry at its recorded time and respecting replay-only pauses. Callers must be able to tell when all entries are out and to end the replay, which starts a fresh recording. Reset ends it too. Inputs arriving during a replay must not be recorded, and an export made meanwhile keeps the loaded session's own version. Turning the scene to the recorded view stays with the caller.

The logger is built for two jobs and does only one of them. Recording is complete: AddLog stamps an entry with the time since Reset and keeps it. For replaying there are only preparations. Reset sets playStartTime_, AddPlayStartTime pushes it back by some seconds, and isFirstMoveEnd is documented as being true until the first move end of a replay. Yet playStartTime_ is private and nothing here reads it, so the clock runs for nobody. The class comment also promises playStart* as the place where a replay started, so whoever replays today has to fill those values and keep the timing alone.

The missing part belongs in this class, because the clock is private to it and the start values that the entries rebase against live here. InGamePlayLog_RotateFinish computes its angle as origin_ minus startAngle plus playStartAngle, and InGamePlayLog_Move_End subtracts startPos, both through the shared Instance. A separate player class would have to write into the logger anyway and would still need its clock opened up. I therefore add StartPlay, NextPlayLog and StopPlay here, plus two read-only properties that tell the caller where the replay stands.

StartPlay has to set two places: start* from the loaded data, and playStart* from the running game. Reset already reads the current view, camera angle and character position into start*, as its comment says. So StartPlay calls Reset first, moves the angle and position it has just read into playStart*, and only then overwrites start* with the recorded values. That avoids a second copy of the scene checks. The order matters, since copying after the overwrite would make both places equal and turn the rebasing into nothing. When no game is running, playStart* simply takes whatever start* held before, which should be harmless because there is then no scene to play into.

I put the loaded entries into logs_ rather than into a second list. Once start* describes the loaded session, entries from some other recording in logs_ would no longer match it, and an Export at that moment would pair one session's entries with another's start. With a single list the two always belong together. The cost is that the recording in progress is dropped when a replay starts, so a caller who wants to keep it has to Export first. Export copies the list, so replaying the logger's own export survives the Clear inside Reset.

This makes the version in Export wrong as it stands, because it is fixed to VERSION_004. If a session with version "003" is loaded and exported during the replay, the result would claim "004". I keep the session's version in version_ and export that. It starts as VERSION_004 and Reset puts it back, so an ordinary recording exports as it does now. Data without a version becomes VERSION_OLD, which is the same fallback the encoder uses for a null version. The versions on the individual entries are left alone, since Move_End and RotateFinish decide their behaviour by them.

For the timing, NextPlayLog hands out at most one entry per call, and null when none is due. Returning all due entries at once looks simpler but would break AddPlayStartTime: if playing one entry inserts a pause, the entries after it must be judged against the clock that has been pushed back. With one entry at a time the caller loops until null, and every check sees the current playStartTime_. The comparison holds an entry back only while its time is greater than the elapsed time, so an entry stamped 0 comes out at once. I leave the call to the entry's Play with the caller, which also keeps game actions out of the logger.

As an example, take a session with entries at 0.5 and 2.0 seconds, started when Time.time is 10. Under the present lines there is nothing to load it with, and Reset would only set playStartTime_ to 10. Under the new lines, a call at 10.25 sees 0.25 elapsed and returns null, and a call at 10.75 returns the first entry. If playing that entry calls AddPlayStartTime with 1, the clock moves to 11 and the second entry falls due at 13 instead of 12. The next call after that one returns null, and IsPlayFinished is true.

The angles work out in the same way. Suppose the recording began at a yaw of 90 and the camera stands at 180 when the replay starts. StartPlay leaves startAngle at 90 and playStartAngle at 180, so a recorded origin with a yaw of 100 becomes 190 in RotateFinish, ten degrees past the start just as in the recording.

Replaying feeds back into recording. JumpSkillControl and TeleportSkillControl call AddLog themselves, and replayed entries probably run through those same controls. At present such a call would append a fresh entry, and with the loaded session in logs_ that entry would then be replayed in turn. AddLog therefore returns early while IsPlaying is true. Outside a replay it stamps and keeps entries exactly as before.

That guard is also why the replay does not end by itself when the last entry is handed out. The caller plays that entry only after NextPlayLog has returned, so ending there would let its inputs be recorded. IsPlayFinished only reports that nothing is left, and StopPlay is called once the final action has settled. StopPlay goes through Reset, so the next recording starts from where the replay left the game with its own time origin. It does nothing when no replay is running, because otherwise a stray call would wipe a live recording.

Reset itself has to clear the replay state too. GameScene calls it, probably when a phase begins, and a new phase should not inherit a half-played session. The consequence is that StartPlay must come after the scene is set up, and I state that in its comment. The comment also says that turning the scene to startViewType remains with the caller, as the logger only reads the scene.

Tests should pin down that entries come out in order and not before their time, that AddPlayStartTime delays the remaining ones, and that AddLog during a replay leaves the export unchanged. They should also check that a "003" session exports as "003" during its replay, that a recording after StopPlay exports as "004" again, and that StopPlay without a replay keeps the recorded entries. An empty session is worth a case as well: it is finished as soon as it starts and NextPlayLog returns null.

@@ -5,6 +5,7 @@
 /// Records the inputs of the current phase as InGamePlayLog entries, timed from the last Reset.
 /// start* is where the recorded session started; playStart* is where a replay of it started, and
 /// the entries' Play rebases recorded angles and positions from the one onto the other.
+/// StartPlay loads a recorded session, and NextPlayLog hands out its entries as they fall due.
 /// </summary>
 public class InGamePlayLogger
 {
@@ -39,15 +40,34 @@
     /// </summary>
     public bool isFirstMoveEnd = true;
 
+    /// <summary>
+    /// True from StartPlay until StopPlay or Reset. No inputs are recorded meanwhile.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+
+    /// <summary>
+    /// True once every entry of the running replay has been handed out.
+    /// </summary>
+    public bool IsPlayFinished
+    {
+        get { return IsPlaying && playIndex_ >= logs_.Count; }
+    }
+
     private readonly List<InGamePlayLog> logs_ = new List<InGamePlayLog>();
     private float startTime_;
     private float playStartTime_;
+    private int playIndex_;
+    private string version_ = VERSION_004;
 
     /// <summary>
-    /// Stamps the entry with the time since Reset and the current version, and keeps it.
+    /// Stamps the entry with the time since Reset and the current version, and keeps it. Does
+    /// nothing during a replay, whose entries drive the same controls that record.
     /// </summary>
     public void AddLog(InGamePlayLog log)
     {
+        if (IsPlaying) {
+            return;
+        }
         log.time = Time.time - startTime_;
         log.version = VERSION_004;
         logs_.Add(log);
@@ -60,6 +80,55 @@
     public void AddPlayStartTime(float seconds)
     {
         playStartTime_ += seconds;
+    }
+
+    /// <summary>
+    /// Replaces the session with a recorded one and starts replaying it now, from the current camera
+    /// angle and character position. Call it once the scene is set up, as Reset ends the replay;
+    /// turning the scene to startViewType is up to the caller.
+    /// </summary>
+    public void StartPlay(InGamePlayLogExportData data)
+    {
+        Reset();
+
+        // Reset has just read the current place into start*; that is where the replay starts.
+        playStartAngle = startAngle;
+        playStartPos = startPos;
+
+        startViewType = data.startViewType;
+        startAngle = data.startAngle;
+        startPos = data.startPos;
+        version_ = data.version ?? VERSION_OLD;
+        logs_.AddRange(data.logs);
+        IsPlaying = true;
+    }
+
+    /// <summary>
+    /// The next entry of the replay if its time has come, otherwise null. Play each entry before
+    /// asking for the next, so that a pause it adds holds back the ones after it.
+    /// </summary>
+    public InGamePlayLog NextPlayLog()
+    {
+        if (!IsPlaying || IsPlayFinished) {
+            return null;
+        }
+        var log = logs_[playIndex_];
+        if (log.time > Time.time - playStartTime_) {
+            return null;
+        }
+        playIndex_++;
+        return log;
+    }
+
+    /// <summary>
+    /// Ends the replay and starts recording a new session from where it left the game. Does nothing
+    /// when no replay is running.
+    /// </summary>
+    public void StopPlay()
+    {
+        if (IsPlaying) {
+            Reset();
+        }
     }
 
     public void resetStartPos(IntCoord pos)
@@ -77,17 +146,20 @@
             startAngle = startAngle,
             startPos = startPos,
             logs = new List<InGamePlayLog>(logs_),
-            version = VERSION_004,
+            version = version_,
         };
     }
 
     /// <summary>
     /// Drops the entries and starts a new session now, from the game scene's current view, camera
-    /// angle and character position when a game is running.
+    /// angle and character position when a game is running. Ends a running replay.
     /// </summary>
     public void Reset()
     {
         logs_.Clear();
+        version_ = VERSION_004;
+        IsPlaying = false;
+        playIndex_ = 0;
         startTime_ = Time.time;
         playStartTime_ = Time.time;
         isFirstMoveEnd = true;
